The ApplyTheme calls for bars, bar button items, text fields, buttons and switches have empty bodies, so an app that calls them everywhere still gets stock UIKit colours and has no way to supply its own. Let the app choose one accent colour that these calls then give to the control they receive, including the bar button appearance proxy; a switch should show it in its on state. An app that chooses no colour must see no difference, and a missing control must stay harmless. Labels, plain views and backgrounds are out of scope.

The theming extensions for the navigation bar, search bar, toolbar, bar button item, bar button appearance proxy, text field, button and switch all have the right shape for a theme: a control comes in and should come out looking like the rest of the app. Their bodies are empty, though, so nothing happens to the control. The header comment says as much: none of these bodies changes any view or state. A screen can call ApplyTheme on every control it owns and still end up with the platform's default tint.

The cause is not only the empty bodies. There is also no place for an app to say what its colour is. None of these methods takes a colour, and nothing in the header describes a setting they read. Filling the bodies with a fixed colour would therefore be wrong twice over: it would pick a brand for every app using the library, and it would change the look of screens that call these methods today. The missing piece is a value that the app owns and that is absent by default.

I add one static property, AccentColor, of type UIColor, at the top of ThemeManager. It starts as null, and null means that no theme has been chosen. Each of the eight overloads checks it first and returns when it is null. That keeps the current behaviour as the default: an app that never sets the property gets exactly the untouched controls it gets now, without having to opt out of anything.

The obvious alternative is an extra colour parameter on each ApplyTheme. That would make every call site carry the colour, which defeats the purpose of a central theme entry point, and it would leave the existing parameterless calls as useless as they are today. A static property fits a static class whose methods are already called without any configuration, and it lets existing call sites pick up the theme without being touched.

Most of the controls take the colour through TintColor. On a navigation bar and a toolbar that colours the items inside rather than the bar's own background, and on a search bar and a text field it colours things like the caret. That is what an accent colour should do. I deliberately do not set BarTintColor on the bars: painting a whole bar in the accent colour is a stronger design decision and would probably make the tinted items on it unreadable, since both would have the same colour.

The switch is the exception. Its most visible coloured part is the filled track when it is on, and UIKit exposes that as OnTintColor. Using TintColor there for the sake of uniformity would miss the part that users actually notice, so the switch overload assigns OnTintColor and carries a short comment saying why it differs from its neighbours.

Take a button with AccentColor set to UIColor.Orange. Under the present code there is nothing to set, and button.ApplyTheme() returns with button.TintColor as it was, typically the inherited system blue. Under the new code the same call leaves button.TintColor orange. For a switch with the same setting, the present call leaves OnTintColor alone and the new one makes it orange. With AccentColor left at null, both calls return before any assignment, so the result matches today's in each case.

Null receivers need care. These are extension methods, so calling one on a null variable is legal and currently does nothing, because an empty body never touches its argument. Once the body assigns a property, the same call would throw a NullReferenceException, and only in apps that have set a colour, which would be an unpleasant surprise when an outlet is not connected yet. Each guard therefore tests the receiver together with the colour: a null UITextField with AccentColor orange still returns quietly, as it does now.

The bar button item has two overloads, and they differ in reach. Assigning through the appearance proxy sets a default that UIKit gives to bar button items as they come on screen, while assigning on a single item affects that item alone. Both use the same colour, so calling one or both gives the same look. Items already on screen when the proxy is set will probably not change until they are shown again; that is how UIKit's appearance mechanism works, and I do not try to work around it.

Changing the colour later has limits that should be written down. The property only stores a value and does not keep track of controls, so a control themed earlier keeps its old colour until ApplyTheme is called on it again. Setting the property back to null makes later calls do nothing, but it does not undo tinting already applied. Restoring defaults would mean remembering each control's earlier colour, which is far more machinery than a single accent colour deserves. The property's summary states the null behaviour.

The header comment has to change as well, because its claim that no body changes any view, and that calls can come at any point and in any order, holds only while no colour is set. The new wording makes that condition explicit, names the controls that get tinted, and says that the calls belong on the UI thread once a colour exists, since they then write UIKit properties. It also records that labels, plain views and ApplyBackground stay without effect. Tinting a plain view would pass the colour down to its subviews and could recolour whole screens by accident, so I leave that out.

A test should pin down three things. With AccentColor null, each overload leaves its control's colours as they were. With AccentColor set, the navigation bar, search bar, toolbar, bar button item, text field and button report that colour in TintColor, and the switch reports it in OnTintColor. With AccentColor set and a null receiver, no overload throws. Because the property is static, each test must put it back to null afterwards, and the proxy case needs its own cleanup, since appearance defaults outlive the test that sets them.

@@ -1,8 +1,12 @@
 /*
  * Declares the theming entry points: general and status-bar calls, a re-apply for a screen
  * controller, and ApplyTheme or ApplyBackground extensions for UIKit controls, plus a Tools class.
- * None of these bodies changes any view or state, so they can be called at any point and in any
- * order; the only work done is the null check on UIView. The tinting seen on alerts comes from
+ * While AccentColor is null, none of these bodies changes any view, so they can be called at any
+ * point and in any order. Once it is set, ApplyTheme tints navigation bars, search bars, toolbars,
+ * bar button items and their appearance proxy, text fields, buttons and switches, and has to be
+ * called on the UI thread; a control themed earlier keeps its colour until ApplyTheme is called on
+ * it again. The UILabel and UIView overloads, ApplyBackground and the calls that are not
+ * extensions have no effect either way. The tinting seen on alerts comes from
  * UIKitMixin's overloads for UIViewController and UIAlertAction, which are different receiver
  * types.
  */
@@ -13,6 +17,13 @@
 {
 	public static class ThemeManager
 	{
+		/// <summary>
+		/// Colour that the ApplyTheme overloads give to bars, bar button items, text fields, buttons
+		/// and switches. Null, the default, leaves every control as it is; going back to null does
+		/// not undo tinting that was already applied.
+		/// </summary>
+		public static UIColor AccentColor { get; set; }
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void ApplyThemeGeneral()
 		{
@@ -37,11 +48,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void ApplyTheme(this UINavigationBar navigationBar)
 		{
+			if (navigationBar == null || AccentColor == null)
+			{
+				return;
+			}
+
+			navigationBar.TintColor = AccentColor;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void ApplyTheme(this UISearchBar searchBar)
 		{
+			if (searchBar == null || AccentColor == null)
+			{
+				return;
+			}
+
+			searchBar.TintColor = AccentColor;
 		}
 
 		/// <summary>
@@ -51,16 +74,34 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ApplyTheme(this UIBarButtonItem.UIBarButtonItemAppearance barButtonItemAppearance)
 		{
+			if (barButtonItemAppearance == null || AccentColor == null)
+			{
+				return;
+			}
+
+			barButtonItemAppearance.TintColor = AccentColor;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void ApplyTheme(this UIBarButtonItem barButtonItem)
 		{
+			if (barButtonItem == null || AccentColor == null)
+			{
+				return;
+			}
+
+			barButtonItem.TintColor = AccentColor;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void ApplyTheme(this UIToolbar toolbar)
 		{
+			if (toolbar == null || AccentColor == null)
+			{
+				return;
+			}
+
+			toolbar.TintColor = AccentColor;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,16 +132,36 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void ApplyTheme(this UITextField textField)
 		{
+			if (textField == null || AccentColor == null)
+			{
+				return;
+			}
+
+			textField.TintColor = AccentColor;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void ApplyTheme(this UIButton button)
 		{
+			if (button == null || AccentColor == null)
+			{
+				return;
+			}
+
+			button.TintColor = AccentColor;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void ApplyTheme(this UISwitch @switch)
 		{
+			if (@switch == null || AccentColor == null)
+			{
+				return;
+			}
+
+			// The filled track of a switch that is on takes its colour from OnTintColor, not from
+			// TintColor as the other controls do.
+			@switch.OnTintColor = AccentColor;
 		}
         #endregion
     }
